Every energy refill reports its crystal spend under the single label "Energy_refill", though refills are sold on several event and boss screens, so the numbers cannot say which one sold them. Let whoever creates a refill optionally state where it was bought, and track it under a label that still starts with "Energy_refill" and ends with that place, with spaces as underscores. The label should be readable from the refill. A missing or blank place keeps today's label, as do existing callers. The binary and JSON formats must not change, so a restored refill has no place.

When a refill is applied for the first time, it calls TrackCrystalsSpent with the fixed text "Energy_refill" and the crystal cost. The cost varies with the purchase, the label never does. Whoever reads the spend numbers can therefore see that crystals went into energy, but not which part of the game persuaded the player to buy.

That matters because refills are sold in more than one place. The boss map screen, the Christmas event screen and the regular event screen each construct this transaction themselves. The last two even pass the same energy type, EventEnergy, so deriving the label from the type would leave exactly those two indistinguishable. Only the caller knows where the purchase happens, so the caller has to be able to say it.

The information has to arrive with the constructor. The four-argument one is used by the screens and by tests, and it must go on compiling and behaving as it does. I could append an optional parameter to it, but I prefer a second constructor with five arguments that chains to the first. Existing calls keep binding to the same signature, and the parameterless constructor, which the transaction manager probably relies on when it creates instances by type, is left alone.

The next question is whether the place belongs in the saved data. The header comment says the fields travel in the binary stream in a fixed order, and in JSON as well. An extra value in the stream would shift whatever a reader expects next, and a server or an older save may depend on that layout. An extra JSON key is less dangerous but still changes a format for the sake of a statistic. I keep the place in memory only and leave the writing side untouched.

That is enough, because the comment above the tracking call says tracking fires only on the first apply and not on a re-apply. The first apply probably happens on the very object the screen has just built, so the place is still there when it is needed. If some path does restore a refill and then applies it as new, it falls back to the plain label, which is what it reports today. Nothing is lost compared with now.

Restoring needs one small piece of care. Deserialize and fromJson overwrite the fields of an existing object, ending with the timestamp. If that object was built with a place, the old place would survive next to a cost and amount that came from somewhere else, and the spend would be credited to the wrong screen. Both methods therefore clear it once the other values are in, so a restored refill never claims an origin its data does not hold.

For the label itself I keep "Energy_refill" as the common beginning and append an underscore and the place. Anyone who groups labels by that prefix still finds all refills together. A report that matches the exact text would miss refills that name a place, but that only starts once a screen opts in, since no current caller passes one. Whether the tracking service limits the length or number of labels still has to be checked before long names are used.

I also tidy the incoming text a little. Surrounding whitespace is trimmed, inner spaces become underscores to match the existing label, and null or blank text counts as no place at all. Without the last rule a blank argument would produce a label with a dangling underscore, which would look like a separate origin. I do not throw for it: a poor statistics label is no reason to fail a purchase. Letter case and other characters stay as the caller wrote them.

Take a refill for 50 crystals created with the place "Boss Map". Today there is no way to pass that text, and the first apply tracks 50 under "Energy_refill". With the new constructor the place is stored as "Boss_Map" and the same apply tracks 50 under "Energy_refill_Boss_Map". A re-apply tracks nothing in either case, because the condition on _reapply stays in front of the call.

Now take the refill from the existing test, 20 crystals for 5 EventEnergy through the four-argument constructor. Its place is never set, so it remains null and the label is "Energy_refill", exactly the text passed today. A refill with three blanks as its place ends up the same way, since trimming leaves nothing and the result is treated as null.

I make the finished label readable through a property rather than assembling it inside Apply. Apply then uses the same value a test can inspect, and no test has to intercept the static tracking call to see what would be sent. The place itself stays private, which also keeps the remark on timestamp true: it remains the one public field. Nobody outside can alter the origin after construction.

Tests should pin down the plain label for the four-argument constructor, the extended label for a named place, the replacement of inner spaces, and the fallback for null and blank text. Another should build a refill with a place, load another refill's data into it through the stream and through JSON, and expect the plain label afterwards. It is also worth comparing the stream and JSON of two refills that differ only in their place, to guard the promise that neither format changes. The screens can adopt the new constructor later, one at a time.

@@ -3,6 +3,9 @@
  * takes the crystals and adds the energy at the stored time. The fields travel in the binary
  * stream in a fixed order and in JSON with the time as a Unix time, so both paths restore the
  * cost, type, amount and time.
+ *
+ * A refill can also carry the place in the game it was bought from. That only refines the label
+ * of the crystal tracking, so it stays in memory and is part of neither format.
  */
 using System;
 using aldetor.transaction.db;
@@ -14,6 +17,18 @@
 {
     public class RefillEnergyTransaction : TransactionV1
     {
+        /// <summary>
+        /// Tracking label of a refill without a source. Labels with a source start with it, so
+        /// all refills can still be found together.
+        /// </summary>
+        const string DefaultTrackingLabel = "Energy_refill";
+
+        /// <summary>
+        /// Stands between the default label and the source, and replaces spaces in the source.
+        /// </summary>
+        const char LabelSeparator = '_';
+
+
         public RefillEnergyTransaction() { }
         
         
@@ -24,6 +39,30 @@
             timestamp = _timestamp;
         }
 
+        /// <summary>
+        /// Creates a refill that remembers where it was bought, so that its crystals are tracked
+        /// under a label of their own.
+        /// </summary>
+        /// <param name="_source">
+        /// Short name of the place, for example "BossMap". Null or blank text counts as no source.
+        /// </param>
+        public RefillEnergyTransaction(int _crystals, InventoryEnergy.EnergyTypes _type, int _amount, DateTime _timestamp, string _source)
+            : this(_crystals, _type, _amount, _timestamp) {
+            source = CleanSource(_source);
+        }
+
+
+        /// <summary>
+        /// Brings a source into the form used in labels: trimmed, with underscores for spaces,
+        /// and null when nothing is left.
+        /// </summary>
+        static string CleanSource(string _source) {
+            if(_source == null) return null;
+
+            string trimmed = _source.Trim();
+            return trimmed.Length == 0 ? null : trimmed.Replace(' ', LabelSeparator);
+        }
+
         int crystals;
         InventoryEnergy.EnergyTypes type;
         int amount;
@@ -32,6 +71,23 @@
         /// is public.
         /// </summary>
         public DateTime timestamp;
+
+        /// <summary>
+        /// Place the refill was bought from, null when none was given. It is never written to the
+        /// stream or to JSON.
+        /// </summary>
+        string source;
+
+        /// <summary>
+        /// Label the crystals of this refill are tracked under: "Energy_refill" without a source,
+        /// for example "Energy_refill_BossMap" with one.
+        /// </summary>
+        public string TrackingLabel {
+            get {
+                if(source == null) return DefaultTrackingLabel;
+                return DefaultTrackingLabel + LabelSeparator + source;
+            }
+        }
         
         
         public override int DBIncrement { get { return 1; } }
@@ -53,6 +109,8 @@
             amount = _stream.ReadInt();
             // Reads in the same order Serialize writes: crystals, type, amount, timestamp.
             timestamp = _stream.ReadDateTime();
+            // The stream holds no source, and one set earlier must not label the restored refill.
+            source = null;
         }
         
         public override string ToJson() {
@@ -73,6 +131,8 @@
             type = _data.et;
             amount = _data.ea;
             timestamp = DateTimeUtil.FromUnixtime(_data.etime);
+            // As in Deserialize: the JSON holds no source.
+            source = null;
         }
         
         public override bool CanBeMerged(TransactionV1 _other) {
@@ -97,7 +157,7 @@
 
             // Tracking fires only on the first apply, not when the transaction is re-applied, so
             // the spend is counted once.
-            if(!_reapply) TrackingUtility.TrackCrystalsSpent("Energy_refill", crystals);
+            if(!_reapply) TrackingUtility.TrackCrystalsSpent(TrackingLabel, crystals);
         }
 
 
